The tooltips on the strain and stress pictures are assembled by hand. Line breaks sit inside the text of some entries, at the start of others, and come from index-checked loops for the per-depth bar values. It is hard to see which lines a tooltip has, and adding or moving one easily breaks a line break. I want the tooltip code to read as a plain list of lines, with line breaking handled in one consistent way. The displayed text must stay exactly as it is, including order, number formats, and the ending when there are no bar values.

The four methods that attach tooltips each create a TextBlockWithSubscript and set SubscriptText to one long concatenated string. What the user sees is a short list of lines, but the code never says so. The line structure has to be recovered from newline escapes scattered through the literals.

Those escapes do not even follow one convention. In the strain tooltips the first literal holds the top strain, a newline, x and another newline, so one source line yields two displayed lines and the separator trails. In the stress tooltips every entry after the first starts with its own newline. Moving the first stress entry down, or copying an entry from one kind of tooltip to the other, means fixing separators by hand.

GetEpsilonSToolTipText and GetSigmaSToolTipText carry the same burden in another form. Each makes a list, walks it by index, appends to a StringBuilder, and compares i with items.Count - 1 only to avoid a newline after the last entry. That is the older way of writing a join, and most of each method body is bookkeeping. The strain version also takes unnamed tuples, so the reader has to remember that Item1 is the depth and Item2 the strain.

The cause is the same in all six methods: separators are treated as part of the content. The cure is to make the lines the content and let string.Join place the newlines. It puts a separator between elements and none after the last, which is precisely the rule the index comparison spells out.

For the four tooltips I add one private helper, CreateToolTip, taking the lines as params string[] and returning the TextBlockWithSubscript with the joined text. Each call then reads top to bottom as the tooltip does, one argument per displayed line, with the bar text last. The helper also absorbs the object initializer that is repeated four times, and the newline used between tooltip entries is written once.

I considered keeping the initializers and calling string.Join inside each. That works, but leaves four copies of the separator and of the wrapping code. AppendLine on a StringBuilder is a worse fit: it writes the platform newline, which is a carriage return plus line feed on Windows, and it adds one after the last line too. Both would alter SubscriptText, which has to stay the same.

Having the per-depth helpers return sequences of lines, to be flattened into the tooltip, is also tempting. It would change the empty case. Today, if there are no bar values, the strain helper returns an empty string and the tooltip ends with a newline after x. Flattening an empty sequence would drop that newline. I therefore keep both helpers returning a string, passed as the last argument. string.Join keeps empty elements, so the trailing newline survives.

Take a strain example with a top strain of 0.0035 and no bar values. Writing X for the displayed neutral-axis depth, the rectangular tooltip gives "ε_{cu3} = 0.0035\nx = X\n" under the present lines, because the escape after x is always there and nothing follows it. With the new lines, the three arguments are the strain text, "x = X" and an empty string, and joining them gives the same characters.

Now take two bar entries, depth 50 with strain 0.0021 and depth 450 with strain 0.0105, arriving in the reverse order. Writing A and B for the displayed depths, the loop sorts them and produces "ε_{s}(A) = 0.0021\nε_{s}(B) = 0.0105", with the newline only after the first since i is 0 and the count is 2. The new query orders them by depth, formats each, and joins the two strings into the same text. With a single entry neither form emits a newline.

The order of the query steps matters. DistinctBy on the displayed depth has to run before OrderBy, because it keeps the first entry met in the incoming order. If depths 50.001 and 50.0 display as the same number and arrive in that order, the strain of the 50.001 entry is kept. Sorting first would keep the other one and could show a different strain. I leave both steps in their present order and only put the formatting after them.

Formatting itself carries over. The strains keep N4, η keeps N2, λ keeps its default format, and the converters are called on the same values. Interpolated strings use the current culture both when appended to a StringBuilder and when passed as string arguments, so decimal separators do not shift. The labels, including the unusual sigma character in the stress lines, are kept exactly, since the subscript markup probably depends on them.

A few things follow from this. The strain helper's tuple gets the names depth and strain, matching how the stress helper already names its own. That is compatible with the existing argument, because tuple element names do not affect conversion. The ToList calls go away, as nothing indexes into the result any more and string.Join reads the sequence once. The comment about empty input needs a new wording, because the final newline now comes from the join.

With StringBuilder gone from both helpers, the System.Text import probably has no remaining use in this file, and a build can confirm that. I leave the default and rectangular strain methods separate even though their texts differ only in the label. Merging them is a different question from how lines are put together, and mixing the two would make it harder to check that the text is unchanged.

A test should compare complete SubscriptText values rather than fragments, since separators are the risk. Useful cases are no bar values, one, several out of order, and two raw depths that display alike, each for strain and for stress. The empty case deserves an explicit assertion that the text ends with one newline. Creating the text block probably requires an STA thread in the test host, as is usual for WPF elements.

@@ -10,7 +10,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media;
 using BelveZa.Concrete.BendingMomentCapacity.Library;
@@ -246,6 +245,19 @@
         
     #region Private functions
     /// <summary>
+    /// Builds a tooltip from its lines, joined with "\n". A line can itself hold several lines,
+    /// as the per-depth reinforcement text does. An empty line is kept, so an empty last line
+    /// makes the text end with "\n".
+    /// </summary>
+    private static TextBlockWithSubscript CreateToolTip(params string[] lines)
+    {
+        return new TextBlockWithSubscript
+        {
+            SubscriptText = string.Join("\n", lines)
+        };
+    }
+
+    /// <summary>
     /// The tooltip labels the top strain ε_c, then gives x in display units, then one line per bar
     /// depth with its strain.
     /// </summary>
@@ -257,11 +269,10 @@
             .Distinct();
             
         strainImage.Source = canvas.GetRenderTargetBitmap();
-        strainImage.ToolTip = new TextBlockWithSubscript()
-        {
-            SubscriptText = $"ε_{{c}} = {model.StressStrainRelations.EpsilonAtTop:N4}\nx = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}\n" +
-                            $"{GetEpsilonSToolTipText(reinforcementSelect)}"
-        };
+        strainImage.ToolTip = CreateToolTip(
+            $"ε_{{c}} = {model.StressStrainRelations.EpsilonAtTop:N4}",
+            $"x = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}",
+            GetEpsilonSToolTipText(reinforcementSelect));
     }
     /// <summary>
     /// Same as SetDefaultStrain, except the tooltip always labels the top strain ε_cu3, without the
@@ -275,27 +286,23 @@
             .Distinct();
 
         strainImage.Source = canvas.GetRenderTargetBitmap();
-        strainImage.ToolTip = new TextBlockWithSubscript()
-        {
-            SubscriptText = $"ε_{{cu3}} = {model.StressStrainRelations.EpsilonAtTop:N4}\nx = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}\n" +
-                            $"{GetEpsilonSToolTipText(reinforcementSelect)}"
-        };
-    }
-    private static string GetEpsilonSToolTipText(IEnumerable<(double, double)> strain)
+        strainImage.ToolTip = CreateToolTip(
+            $"ε_{{cu3}} = {model.StressStrainRelations.EpsilonAtTop:N4}",
+            $"x = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}",
+            GetEpsilonSToolTipText(reinforcementSelect));
+    }
+    private static string GetEpsilonSToolTipText(IEnumerable<(double depth, double strain)> strain)
     {
         // Depths are deduplicated by their converted display value, so bars whose depths show as
-        // the same number collapse to the first one met. The rest are then sorted by raw depth,
-        // ascending. Lines are joined with newlines and no trailing newline. Empty input gives an
-        // empty string, so the caller's tooltip then ends with "\n".
-        var items = strain.DistinctBy(x => UnitService.GeometryConverter.GetDisplayDouble(x.Item1)).OrderBy(item => item.Item1).ToList();
-        var sb = new StringBuilder();
-        for (var i = 0; i < items.Count; i++)
-        {
-            sb.Append($"ε_{{s}}({UnitService.GeometryConverter.GetDisplayString(items[i].Item1)}) = {items[i].Item2:N4}");
-            if (i < items.Count - 1)
-                sb.Append("\n");
-        }
-        return sb.ToString();
+        // the same number collapse to the first one met. This has to happen before the sort by
+        // raw depth, ascending, which would otherwise change which bar is met first. Empty input
+        // gives an empty string, which CreateToolTip still joins as the last line, so the tooltip
+        // then ends with "\n".
+        var lines = strain
+            .DistinctBy(item => UnitService.GeometryConverter.GetDisplayDouble(item.depth))
+            .OrderBy(item => item.depth)
+            .Select(item => $"ε_{{s}}({UnitService.GeometryConverter.GetDisplayString(item.depth)}) = {item.strain:N4}");
+        return string.Join("\n", lines);
     }
 
     private static void SetRectangularStress(this ConcreteSectionCalculator model, Image stressImage, double imageSize)
@@ -317,17 +324,15 @@
         stressImage.Source = canvas.GetRenderTargetBitmap();
         // The tooltip shows η with two decimals, fcd and the forces in display units, lever arm z,
         // λ in default number formatting, x, and then one σ_s line per bar depth.
-        stressImage.ToolTip = new TextBlockWithSubscript()
-        {
-            SubscriptText = $"η = {rectangularStressBlockStressStrainRelations.Eta:N2}" +
-                            $"\nf_{{cd}} = {UnitService.StressConverter.GetDisplayString(rectangularStressBlockStressStrainRelations.fcd)}" +
-                            $"\nF_{{c}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalCompressionForce)}" +
-                            $"\nF_{{t}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalTensionForce)}" +
-                            $"\nz = {UnitService.GeometryConverter.GetDisplayString(forces.Z)}" +
-                            $"\nλ = {rectangularStressBlockStressStrainRelations.Lambda}" +
-                            $"\nx = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}" +
-                            $"\n{GetSigmaSToolTipText(fitCurvePoints)}"
-        };
+        stressImage.ToolTip = CreateToolTip(
+            $"η = {rectangularStressBlockStressStrainRelations.Eta:N2}",
+            $"f_{{cd}} = {UnitService.StressConverter.GetDisplayString(rectangularStressBlockStressStrainRelations.fcd)}",
+            $"F_{{c}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalCompressionForce)}",
+            $"F_{{t}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalTensionForce)}",
+            $"z = {UnitService.GeometryConverter.GetDisplayString(forces.Z)}",
+            $"λ = {rectangularStressBlockStressStrainRelations.Lambda}",
+            $"x = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}",
+            GetSigmaSToolTipText(fitCurvePoints));
     }
     /// <summary>
     /// The tooltip has no η, fcd or λ, because these exist only on the rectangular relation. It
@@ -343,14 +348,12 @@
         var forces = model.GetForces();
         
         stressImage.Source = canvas.GetRenderTargetBitmap();
-        stressImage.ToolTip = new TextBlockWithSubscript()
-        {
-            SubscriptText = $"F_{{c}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalCompressionForce)}" +
-                            $"\nF_{{t}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalTensionForce)}" +
-                            $"\nz = {UnitService.GeometryConverter.GetDisplayString(forces.Z)}" +
-                            $"\nx = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}" +
-                            $"\n{GetSigmaSToolTipText(fitCurvePoints)}"
-        };
+        stressImage.ToolTip = CreateToolTip(
+            $"F_{{c}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalCompressionForce)}",
+            $"F_{{t}} = {UnitService.ForceConverter.GetDisplayString(forces.TotalTensionForce)}",
+            $"z = {UnitService.GeometryConverter.GetDisplayString(forces.Z)}",
+            $"x = {UnitService.GeometryConverter.GetDisplayString(model.GetNeutralAxisDepth())}",
+            GetSigmaSToolTipText(fitCurvePoints));
     }
     /// <summary>
     /// Works like GetEpsilonSToolTipText, deduplicating by displayed depth and sorting by depth.
@@ -359,15 +362,11 @@
     /// </summary>
     private static string GetSigmaSToolTipText(IEnumerable<(double depth, double stress)> stress)
     {
-        var items = stress.DistinctBy(x => UnitService.GeometryConverter.GetDisplayDouble(x.Item1)).OrderBy(item => item.Item1).ToList();
-        var sb = new StringBuilder();
-        for (var i = 0; i < items.Count; i++)
-        {
-            sb.Append($"𝜎_{{s}}({UnitService.GeometryConverter.GetDisplayString(items[i].Item1)}) = {UnitService.StressConverter.GetDisplayString(items[i].Item2)}");
-            if (i < items.Count - 1)
-                sb.Append("\n");
-        }
-        return sb.ToString();
+        var lines = stress
+            .DistinctBy(item => UnitService.GeometryConverter.GetDisplayDouble(item.depth))
+            .OrderBy(item => item.depth)
+            .Select(item => $"𝜎_{{s}}({UnitService.GeometryConverter.GetDisplayString(item.depth)}) = {UnitService.StressConverter.GetDisplayString(item.stress)}");
+        return string.Join("\n", lines);
     }
     #endregion
 }
